The four per-rate power boxes (18, 12, 9 and 6 Mbps) react only to Enter. After a value has been applied, any further typing in a box just sits there, and nothing shows what the box held when it was last sent. An operator who mistypes or changes their mind has to remember the old number and type it back in.

Pressing Esc in one of these boxes should throw away the unapplied edit and restore the text last applied with Enter for that rate. Before a box has ever been applied, Esc should leave its text alone. Enter must keep working exactly as it does now.

Each of the four handlers, F_G_18M_Enter through F_G_6M_Enter, does everything inside one `if (e.Key == Key.Return)` block. It checks that PowerControl_5G.DefaultValue holds a nonzero default at its slot (12 to 15), validates the box with CheckValue, parses the trimmed text with double.Parse, and passes the number and the slot to PowerControl_Cal and then PowerControl_Print. Any other key falls through with no effect, and the handlers keep no record of what they sent. So once a number has been applied, the box text can drift away from it, and nothing in the handlers can bring the applied value back.

I want Esc to act as undo for the pending edit. That needs two things: somewhere to remember the applied text for each rate, and an Escape branch in each handler that writes it back. For storage I use one private string array, lastAppliedPower, indexed by the same slot the handler already passes to PowerControl_Cal and PowerControl_Print. That way the slot ties the guard, the calculation, the print and now the restore to one rate, which is the invariant the existing comments stress.

Sixteen entries cover slots 12 to 15. A dictionary would also work, but it needs a new import for no real gain, since the slots are small fixed integers.

I store the text rather than the parsed double. Writing the double back would mean formatting it, and the parse follows the current culture. Formatting could turn "12.50" into "12.5" or change the separator. The trimmed string is exactly what double.Parse accepted, so restoring it gives the operator back what they typed.

The store happens right after PowerControl_Print returns. If the guard fails, CheckValue refuses the text, or Cal or Print throws, nothing is recorded. Esc then restores the previous good value and never a rejected one.

The Escape branch is an `else if` on the same key test, so the Return path is untouched: same guard, same messages, same calls in the same order. Inside it I restore only when the slot holds a non-null string. Before the first successful Enter the array entry is null, and Esc leaves whatever is typed in place. I considered falling back to an empty box instead, but that would wipe text the operator never applied and gain nothing. After restoring I put the caret at the end of the text, so the next keystroke appends rather than inserting at the start. Assigning Text would otherwise leave the caret wherever the box chooses.

Two comments become false or incomplete, and I fix both. The summary on the 18 Mbps handler says it "acts only on the Return key; any other key leaves the handler with no effect", which stops being true. The note on the 6 Mbps handler says a further rate would need its slot "in the guard and in both calls", and it now also needs that slot in the restore. The other two handlers' summaries say "same flow", which still holds.

Two examples show the difference. Suppose the 18 Mbps box shows "12.5", the default at slot 12 is nonzero, and the operator presses Enter. Today and afterwards the handler calls PowerControl_Cal(12.5, 12) and prints the result; afterwards it also records "12.5" at slot 12. If the operator then types "13" and presses Esc, the box keeps "13" today, and after the change it shows "12.5" again with the caret at the end. If instead the 9 Mbps box has never been applied and holds "8", Esc leaves "8" both now and afterwards, because slot 14 is still null.

A test should pin down four things. Enter still produces the same Cal and Print calls. A refused value is not recorded, so Esc goes back to the earlier good value. Esc before any apply leaves the text unchanged. Each box restores only its own slot, so applying 12 Mbps and pressing Esc in the 6 Mbps box does not pull in the 12 Mbps text.

@@ -27,9 +27,15 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Acts only on the Return key; any other key leaves the handler with no effect. The 18
-        /// Mbps box maps to slot 12, and the four handlers here use consecutive slots 12 to 15,
-        /// going from 18 Mbps down to 6 Mbps.
+        /// Text last applied with Enter in each power box, kept at the same slot the handler passes
+        /// to PowerControl_Cal; an entry stays null until that box has been applied once.
+        /// </summary>
+        private readonly string[] lastAppliedPower = new string[16];
+
+        /// <summary>
+        /// Return applies the box and Escape restores the text last applied at the same slot; any
+        /// other key leaves the handler with no effect. The 18 Mbps box maps to slot 12, and the
+        /// four handlers here use consecutive slots 12 to 15, going from 18 Mbps down to 6 Mbps.
         /// </summary>
         void F_G_18M_Enter(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -51,7 +57,18 @@
                 // the 18 Mbps entry; changing the index in only one call would mix two rates.
                 string power = PowerControl_Cal(power18, 12);
                 PowerControl_Print(power, 12);
+                lastAppliedPower[12] = FG_18Mbps_V.Text.Trim();
              }
+            else if (e.Key == Key.Escape)
+            {
+                // Esc drops an unapplied edit and puts back the text last applied with Enter;
+                // before the first apply there is nothing to restore and the box is left alone.
+                if (lastAppliedPower[12] != null)
+                {
+                    FG_18Mbps_V.Text = lastAppliedPower[12];
+                    FG_18Mbps_V.CaretIndex = FG_18Mbps_V.Text.Length;
+                }
+            }
 
         }
         /// <summary>
@@ -71,6 +88,15 @@
                 double power12 = double.Parse(FG_12Mbps_V.Text.Trim());
                 string power = PowerControl_Cal(power12, 13);
                 PowerControl_Print(power, 13);
+                lastAppliedPower[13] = FG_12Mbps_V.Text.Trim();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                if (lastAppliedPower[13] != null)
+                {
+                    FG_12Mbps_V.Text = lastAppliedPower[13];
+                    FG_12Mbps_V.CaretIndex = FG_12Mbps_V.Text.Length;
+                }
             }
 
         }
@@ -92,12 +118,21 @@
                 double power9 = double.Parse(FG_9Mbps_V.Text.Trim());
                 string power = PowerControl_Cal(power9, 14);
                 PowerControl_Print(power, 14);
+                lastAppliedPower[14] = FG_9Mbps_V.Text.Trim();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                if (lastAppliedPower[14] != null)
+                {
+                    FG_9Mbps_V.Text = lastAppliedPower[14];
+                    FG_9Mbps_V.CaretIndex = FG_9Mbps_V.Text.Length;
+                }
             }
 
         }
         /// <summary>
         /// Last of the four rate handlers, on slot 15. A further rate would need its own handler,
-        /// box and slot, with that slot used in the guard and in both calls.
+        /// box and slot, with that slot used in the guard, in both calls and in the Escape restore.
         /// </summary>
         void F_G_6M_Enter(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -113,6 +148,15 @@
                 double power6 = double.Parse(FG_6Mbps_V.Text.Trim());
                 string power = PowerControl_Cal(power6, 15);
                 PowerControl_Print(power, 15);
+                lastAppliedPower[15] = FG_6Mbps_V.Text.Trim();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                if (lastAppliedPower[15] != null)
+                {
+                    FG_6Mbps_V.Text = lastAppliedPower[15];
+                    FG_6Mbps_V.CaretIndex = FG_6Mbps_V.Text.Length;
+                }
             }
 
         }
